When the input list of this window comes up empty, half filled or slow, nothing explains why. A load that throws on its background thread disappears without a word, and a missing or wrong view model simply makes the window do nothing. Add diagnostics to the standard trace output so that someone can tell what asked for each load, whether it finished, was skipped, was canceled or failed and with what error, how much it showed and how long it waited and ran. Unloading should be recorded too. What the window displays and when it loads must stay as it is.

The weak point is the fire-and-forget load. RefreshAsync calls Task.Run(LoadIpAssemblies) and drops the returned task, so nobody observes its outcome. If MakeDisplayItems throws, the exception ends up inside a task nobody looks at, and by then Items.Clear has already run. The user is left with an empty or partial list and there is no record of the reason.

The second silent path is the view model lookup. GetDataContext returns dataContext as IpAssemblyVM, which gives null both when nothing is set and when an object of another type is set. The loaded handler then returns before subscribing to PropertyChanged, and a load returns before it touches the list. Those two causes call for different fixes, yet today they look identical from outside.

The third gap is attribution. Every PropertyChanged starts another load, and all of them queue on m_lock. When the list flickers or lags, I want to know which property asked for the work and whether the time goes into waiting or into filling the list. The handler receives the property name and currently ignores it.

I write to the platform's Trace class. The file imports a logging namespace, but the lines I work on make no call into it, so I would be guessing at its interface; whether the program's own log should receive these messages still has to be checked. A trace listener can probably forward them there later. I bring in Trace and Stopwatch as aliases rather than importing their whole namespace, which avoids a clash with a same-named type in one of the other imported namespaces.

Loads can overlap in time even though the lock serializes the filling, so their messages can interleave. Each request therefore takes a number from a counter, and every message about that load carries it. I increment with Interlocked because PropertyChanged may be raised from a thread other than the UI thread; nothing in the handler promises otherwise. The request message is written before the task starts, so a load that hangs shows up as a request with no matching end.

For failures I put a small method, RunLoad, between Task.Run and LoadIpAssemblies. It catches, writes the full exception text and rethrows. The rethrow matters: the task still ends faulted just as it does now, so anything that listens for unobserved task exceptions keeps getting them. Swallowing the exception would be quieter but would change behaviour, and this work is only about visibility. A separate method also leaves the body of the load at its present indentation instead of wrapping all of it in a try.

Cancellation gets its own branch. When the dispatcher shuts down while a load is still calling Dispatcher.Invoke, that call can end in an OperationCanceledException. That is an ordinary consequence of closing the program, so recording it as an error would send people after a fault that is not there. I record it as information with the exception's message and rethrow it as well. The message stays in because the same exception type could, in principle, come from somewhere other than the dispatcher.

Take a healthy first load where the view model yields three items and one of them has four fields. Under the present lines the rows appear and nothing is written. Under the new lines there is a request message for load 1 naming the window load as its cause, then a completion message reporting 3 items and 4 fields, the number of entries in m_displayParams, the wait and the total time. Reporting the parameter count beside the item count makes it easy to spot parameters that yield nothing.

Now take a change of a property called Node whose load throws InvalidOperationException after the clear. Today the list is empty and there is no trace of why. With the new lines, if it is the second request, load 2 is recorded as requested by a change of Node, followed by an error message for load 2 with the exception type, message and stack. The list itself still ends up just as empty as before; I am not trying to restore old rows here.

A null or empty property name is the usual way for a view model to say that everything changed, so I spell that out instead of printing a blank. I also read the name through e?.PropertyName. The present handler never touches e, so a raise with null arguments works today, and a diagnostic must not be what turns that into a crash.

The wait figure runs from the start of the pool thread's work until the lock is held, so it includes the dispatcher call in GetDataContext as well as any earlier load. I say so in a comment, because a large number there may mean a busy UI thread rather than a queue. The item counter goes up only after the Invoke for that item returns, so it counts items that really reached the list. The field counter goes up inside the lambda, which is safe because Invoke blocks until the lambda has run.

GetDataContext is the right place to report the actual type, since the loading handler, the unloading handler and each load all pass through it. The two loading callers then add what follows from it: nothing will be loaded, or this particular load is skipped. The unloading handler writes one message before Dispose, with the number of loads requested so far and whether there is a view model to dispose. Writing it first puts it ahead of any failure that a load still running might hit once the view model is gone.

A test could attach a trace listener and pin a few things down: a load that throws yields one error message and the task still faults, a context of another type yields a warning that names that type, and null event arguments still start a load. The cost is about two short messages per property change. If the view model turns out to raise changes very often, that volume may need a filter on the listener, which configuration can provide without touching this code.

@@ -3,11 +3,14 @@
  * parameters in m_displayParams, and each item becomes a row; an item with fields also gets an
  * expander of field rows right after it. Loading starts once the window is loaded and again on
  * every PropertyChanged of the view model. The work runs on a pool thread and sends each control
- * change to the UI thread, and unloading disposes the view model.
+ * change to the UI thread, and unloading disposes the view model. Every load has a number, and its
+ * request and outcome are written to the trace output under that number.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.ConstrainedExecution;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -15,6 +18,8 @@
 using Syraren.Applications.ClearView.Model;
 using Syraren.Applications.ClearView.ViewModel;
 using Syraren.Utilities.Logging;
+using Stopwatch = System.Diagnostics.Stopwatch;
+using Trace = System.Diagnostics.Trace;
 
 namespace Syraren.Applications.ClearView.View
 {
@@ -24,6 +29,11 @@
     public partial class IpInputAssembly : PersistedLocationWindow
     {
         private readonly object m_lock = new object();
+        /// <summary>
+        /// Number of loads requested so far; the value after each request identifies that load in
+        /// the trace output.
+        /// </summary>
+        private int m_loadCount;
         /// <summary>
         /// Selects the parameters passed to MakeDisplayItems, each with a flag and a display name;
         /// only STATUS_WORD carries the flag and two entries have no name.
@@ -57,13 +67,14 @@
             var vm = GetDataContext();
             if (vm == null)
             {
+                Trace.TraceWarning("IpInputAssembly: no view model when the window loaded, nothing will be loaded");
                 return;
             }
 
             // Every property change of the view model starts another load.
             vm.PropertyChanged += IpAssemblyVm_PropertyChanged;
 
-            RefreshAsync();
+            RefreshAsync("window load");
         }
 
         private void IpInputAssembly_Unloaded(object sender, RoutedEventArgs e)
@@ -72,31 +83,71 @@
             var vm = GetDataContext();
             // The view model is disposed when the window unloads; the handler has already removed
             // itself, so this runs once.
+            // Written before Dispose, so it precedes failures of loads that are still running.
+            Trace.TraceInformation("IpInputAssembly: unloading after {0} requested load(s), {1}",
+                m_loadCount,
+                vm == null ? "no view model to dispose" : "disposing the view model");
             vm?.Dispose();
         }
 
         private void IpAssemblyVm_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            RefreshAsync();
-        }
-
-        private void RefreshAsync()
-        {
+            // A null or empty name means that all properties changed.
+            string propertyName = e?.PropertyName;
+            RefreshAsync("change of " + (string.IsNullOrEmpty(propertyName) ? "all properties" : propertyName));
+        }
+
+        private void RefreshAsync(string reason)
+        {
+            // PropertyChanged may come from any thread, so the number is taken atomically.
+            int loadId = Interlocked.Increment(ref m_loadCount);
+            Trace.TraceInformation("IpInputAssembly: load {0} requested by {1}", loadId, reason);
+
             // LoadIpAssemblies runs on a pool thread and reaches controls only through
             // Dispatcher.Invoke, both in GetDataContext and for each item.
-            Task.Run(LoadIpAssemblies);
-        }
-
-        private void LoadIpAssemblies()
-        {
+            Task.Run(() => RunLoad(loadId));
+        }
+
+        /// <summary>
+        /// Runs one load and traces the exception that ends it. Nothing awaits the task, so the
+        /// exception would otherwise go unnoticed; it is rethrown and the task still faults.
+        /// </summary>
+        private void RunLoad(int loadId)
+        {
+            try
+            {
+                LoadIpAssemblies(loadId);
+            }
+            catch (OperationCanceledException ex)
+            {
+                // Expected when the dispatcher shuts down during a load.
+                Trace.TraceInformation("IpInputAssembly: load {0} canceled: {1}", loadId, ex.Message);
+                throw;
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("IpInputAssembly: load {0} failed: {1}", loadId, ex);
+                throw;
+            }
+        }
+
+        private void LoadIpAssemblies(int loadId)
+        {
+            var stopwatch = Stopwatch.StartNew();
             var dataContext = GetDataContext();
             if (dataContext == null)
             {
+                Trace.TraceWarning("IpInputAssembly: load {0} skipped, no view model", loadId);
                 return;
             }
 
             lock (m_lock)
             {
+                // Covers the wait for the UI thread in GetDataContext and for any earlier load.
+                long waitMs = stopwatch.ElapsedMilliseconds;
+                int itemCount = 0;
+                int fieldCount = 0;
+
                 Dispatcher.Invoke(() => IpInputListView.Items.Clear());
                 foreach (var item in dataContext.MakeDisplayItems(m_displayParams))
                 {
@@ -112,11 +163,17 @@
                             foreach (var field in item.Fields)
                             {
                                 statusPanel.Children.Add(new IpReportFieldItem(field));
+                                fieldCount++;
                             }
                             IpInputListView.Items.Add(HelperFunctions.CreateExpander(statusPanel, "StatusWord Fields"));
                         }
                     });
+                    itemCount++;
                 }
+
+                Trace.TraceInformation(
+                    "IpInputAssembly: load {0} done, {1} item(s) and {2} field(s) from {3} parameter(s), waited {4} ms, {5} ms in total",
+                    loadId, itemCount, fieldCount, m_displayParams.Count, waitMs, stopwatch.ElapsedMilliseconds);
             }
         }
 
@@ -131,7 +188,15 @@
             // context of another type gives null.
             Dispatcher.Invoke(() => dataContext = DataContext);
 
-            return dataContext as IpAssemblyVM;
+            var vm = dataContext as IpAssemblyVM;
+            if (vm == null)
+            {
+                // Tells a missing context apart from one of the wrong type.
+                Trace.TraceWarning("IpInputAssembly: DataContext is {0}, expected {1}",
+                    dataContext?.GetType().FullName ?? "null", nameof(IpAssemblyVM));
+            }
+
+            return vm;
         }
     }
 }
